Shocking Scare strikes only the characters standing in its zone at the instant of the zap. Anyone who walks in afterwards takes no fear, damage or bolt, even though the power is still running. The zone should stay dangerous until the power's time is up, striking each newcomer in the same way, but never striking the same character twice in one cast.

The sequence waits half a second, calls GetValidTargets once around m_SpawnPoint, and runs the strike over that list: ApplyFearEffect, ReceiveHit, then ZapAtPosition. After that the coroutine has nothing left to do. The comment above the search says as much: characters entering the zone afterwards are not affected. For whatever time the power has left, the zone is harmless, which makes stepping in just after the zap a free pass.

I want the coroutine to keep watching the zone after the opening strike. The search already exists and takes the same centre and m_ZoneRadius, so repeating it keeps the reach identical and still picks the right side for whoever cast the power. A trigger collider would be the other route, but it would bring a second notion of the zone's shape that could drift from the radius. A check every 0.25 s is enough for walking characters and avoids a search on every frame. The strike itself moves into a small method, so the opening hit and the late ones cannot diverge.

Remembering who has been struck matters most. Without it, a character lingering in the zone would be damaged at every check. I keep a separate list, copied from the opening targets, because I have to check whether the search always hands back a fresh list, and adding to one it owns would be risky. I don't use m_EnemyFearedList for this, since it is probably about who received fear rather than who was hit. A character who flees out and returns is therefore left alone. The limit of this choice is that an enemy object reused for a new spawn during the same cast would also be skipped, which I accept.

The loop runs only while RemainingTime is greater than the check delay, so no check is scheduled past the end of the power. Take a character who enters 1.1 s after the zap with 3 s on the clock at that zap. At present that character is never touched; with the loop, the check at roughly 1.25 s strikes them once, and later checks skip them. If only 0.2 s remains at the zap, the loop never starts and the result is the same as today. The camera shake and the padding bolts stay tied to the opening strike, so a late arrival gets a single bolt without another shake. Late fear uses the same parameters, and ending the power probably clears it along with the rest, which needs confirming.

A test should pin down four things: a character present at the zap is hit exactly once however long they stay, a late entrant is hit exactly once with fear and a bolt, leaving and re-entering causes no second hit, and nobody is struck after the power ends. The comment promising that late entrants are safe has to change too.

@@ -116,8 +116,8 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		// Targets are taken once, at the zap moment, so characters entering the zone afterwards
-		// are not affected.
+		// The opening strike takes everyone in the zone at the zap moment. Characters entering the
+		// zone afterwards are picked up by the loop at the end of this sequence.
 		List<CharacterController> targets = GetValidTargets(m_SpawnPoint, m_TypedPowerData.m_ZoneRadius);
 
 		// Pads the bolts up to six: 2 targets give 4 extra bolts, while 6 or more targets give
@@ -129,14 +129,37 @@
 			m_Cam.AddCameraShake(m_TypedPowerData.m_ShakeOnZap);
 		}
 
-		// Each target gets its fear effect, then the hit, then a bolt whose far end follows the
-		// target.
-		targets.ForEach((aCharacter) =>
-		{
-			ApplyFearEffect(aCharacter);
-			aCharacter.ReceiveHit(m_HitData);
-			ZapAtPosition(aCharacter.Position, aCharacter.transform);
-		});
+		targets.ForEach(StrikeTarget);
+
+		// The zone stays dangerous while the power lasts: newcomers are struck as they are found,
+		// and nobody is struck twice in the same cast.
+		const float lCheckDelay = 0.25f;
+		List<CharacterController> lStruck = new List<CharacterController>(targets);
+
+		while (RemainingTime > lCheckDelay)
+		{
+			yield return new WaitForSeconds(lCheckDelay);
+
+			List<CharacterController> lInZone = GetValidTargets(m_SpawnPoint, m_TypedPowerData.m_ZoneRadius);
+			for (int i = 0; i < lInZone.Count; ++i)
+			{
+				if (lStruck.Contains(lInZone[i]))
+					continue;
+
+				lStruck.Add(lInZone[i]);
+				StrikeTarget(lInZone[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The target gets its fear effect, then the hit, then a bolt whose far end follows it.
+	/// </summary>
+	private void StrikeTarget(CharacterController aCharacter)
+	{
+		ApplyFearEffect(aCharacter);
+		aCharacter.ReceiveHit(m_HitData);
+		ZapAtPosition(aCharacter.Position, aCharacter.transform);
 	}
 	
 	/// <summary>
